Stars in a level cannot be set or read. The three star flags exist, but the methods meant to open a star, close a star and refresh the stars are empty, so whatever the level rules call them with changes nothing. Nothing clears the stars when a new level starts, and nothing tells a display when a star changes.

Stars should be numbered like the tasks, from 1 to 3. Opening and closing a star should work and be safe for any index. A new level should start with no stars. Listeners should hear about each real change, and the number of earned stars should be easy to read.

The component already holds three public booleans, `star1`, `star2` and `star3`, next to the level's three mission texts. It also has `OpenStar(int index)`, `CloseStar(int index)` and `FreashStars()`. All three method bodies are empty. A rule that calls `OpenStar(2)` when the second task is met leaves `star2` exactly as it was. A results screen that later reads `star2` would show a task as failed even though it was met. The names show what was intended. Only the behaviour is missing.

The index convention is already fixed by the code next to these methods. `FailInfo` and `SucceedInfo` take a one-based task number: `FailInfo(1)` yields "TASK1 " followed by `mission1`, and the comment on `InitData` says task n maps to entry n-1. Stars belong to those same tasks, so I number them the same way. `OpenStar(1)` opens `star1`, and `OpenStar(3)` opens `star3`. A caller that passes the same number to `SucceedInfo` and `OpenStar` then refers to one task in both calls. I also add a public constant for the star count, set to 3. It matches the three texts that `InitData` stores and gives loops and range checks one bound to share.

The storage stays in the three public fields. I considered replacing them with a bool array indexed by n-1, which would make the code shorter. But `star1` to `star3` are public, serialized fields on a MonoBehaviour. They probably appear in the inspector and are read by name elsewhere, so renaming or removing them could break scenes and other code. A small switch maps an index to the right field instead. It sits in two places: a public `IsStarOpen(int index)` that reads the flag, and a private `SetStar(int index, bool open)` that writes it. Both return the neutral answer for anything outside 1 to 3.

Out-of-range indexes do not follow `FailInfo`, which throws for 0 or for anything above 3 because it indexes the list directly. I leave that method as it is. For stars I ignore a bad index. The calls will most likely come from gameplay rules evaluated during play, and an exception there would break a frame of the game only to report a wrong star number. `IsStarOpen(0)` returns false, and `OpenStar(4)` and `CloseStar(-1)` change nothing and raise nothing. `SetStar` returns false in those cases, so that path can be tested.

Displaying stars is the other half of the gap. The class has no UI references, and I do not want to give it any: it is a statistics holder that other components write into. I add a public event instead, an `Action<int, bool>` carrying the one-based index and the new state. A star widget or result panel can subscribe to it. I write it as `System.Action`, so no new using line is needed. Events are not serialized, so the inspector layout stays the same.

The event fires only on a real change. `SetStar` compares the requested state with `IsStarOpen(index)` first and returns early when they already match. Rules that call `OpenStar(1)` every frame while a condition holds therefore produce one notification, not one per frame. That matters if a listener plays a sound or an animation. The field is written before the event fires, so a handler that reads `star1`, `IsStarOpen` or the earned count sees the new state rather than the old one.

`FreashStars` becomes a reset: it closes stars 1 to 3 through `SetStar`. "Refresh" could instead mean pushing the current state back to a display. Without any display reference in the class, though, the useful meaning is to start the stars over, for example when a level is retried. A listener that needs to redraw can call `IsStarOpen` for each index. Going through `SetStar` also means listeners get a close notification for each star that was open, and nothing for stars that were already closed.

`InitData` is the natural place to apply that reset. The level rules call it with the current level's data when a level is set up. Until now it replaced the mission texts and left the star flags alone. If the same component were reused for a second level, stars earned in the first would still be set. `InitData` now ends with a call to `FreashStars()`, and I extend its comment to say the flags are cleared. I use `InitData` rather than `Start`, because `Start` runs once per component, while `InitData` runs once per level, which is the lifetime the stars have. On a fresh component all three flags are already false, so the first `InitData` raises no events.

For the count I add a read-only property, `OpenStarCount`. It loops from 1 to the star-count constant and counts the stars for which `IsStarOpen` is true. A results screen usually needs the number earned, and counting through `IsStarOpen` keeps the field mapping in one place. I add no method that decides whether a star is earned. Those conditions depend on the level's rules and on counters such as `totalHitTimes` and `maxSpeedKeepTime`, which other components fill. This class should record the outcome, not judge it.

Two examples make the change concrete. Take a component whose stars are all false and a handler attached to the new event. Today, calling `OpenStar(2)` and then `OpenStar(2)` again leaves `star2` false and notifies no one. With the new code, the first call sets `star2` to true and raises the event once with (2, true), and `OpenStarCount` becomes 1. The second call finds the star already open and does nothing. Now open stars 1 and 3 and then call `InitData` with the next level's data. Today `star1` and `star3` stay true. Afterwards both are false, the handler receives (1, false) and then (3, false), and `OpenStarCount` is 0.

Nothing in the hit counters, the timers, `GetNearestTarget` or the mission-text methods changes. Existing uses of the class only read and write those fields, call `AddHit`, `AddNpcHit` and `GetNearestTarget`, and call `InitData` with level data, so they keep their present results. The class header comment also needs a sentence about stars. It currently lists the statistics, the mission texts and the nearest-target search, and would otherwise hide the new responsibility.

The private `SetStar` helper goes next to the other private helper, just before the scratch vectors and `GetTwoTargetDistance`. The public star methods stay where the empty ones are now, so readers find opening, closing, resetting and querying together.

Tests should pin down the index convention and the change-only notifications. `OpenStar(1)` sets `star1` and nothing else. `CloseStar(1)` after that clears it. `OpenStar(0)` and `OpenStar(4)` leave all three flags false, do not throw and raise nothing. Opening the same star twice raises exactly one event. `OpenStarCount` tracks openings and closings. `InitData` clears stars that were set before it and notifies only for those. Another useful case: a handler that reads `IsStarOpen` inside the event should observe the new value.

@@ -3,7 +3,8 @@
  * wiper, speed and control-scheme timers, distance, current speed and collision counts. It also
  * holds the level's three mission texts; InitData must run before FailInfo or SucceedInfo, which
  * index them. It finds the target nearest a given transform on the ground plane from either of two
- * lists.
+ * lists. It keeps one star per mission, numbered like the tasks from 1 to 3, clears them on every
+ * InitData and announces each real change of a star to listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public bool star1;
     public bool star2;
     public bool star3;
+
+    /// <summary>
+    /// Number of stars a level can award, one per mission text.
+    /// </summary>
+    public const int MaxStars = 3;
+
+    /// <summary>
+    /// Raised after a star actually changes state, with its one-based index and new value. Opening
+    /// an already open star, or closing a closed one, raises nothing.
+    /// </summary>
+    public event System.Action<int, bool> StarChanged;
 
     public float nowCarspeed;
 
@@ -46,7 +58,8 @@
     }
 
     /// <summary>
-    /// The texts are stored in order, so task n maps to entry n-1.
+    /// The texts are stored in order, so task n maps to entry n-1. All stars are cleared so a new
+    /// level never starts with stars left over from the previous one.
     /// </summary>
     public void InitData(GameDataEditor.GDELevelDataData data)
     {
@@ -55,6 +68,7 @@
         missionInfos.Add(data.mission1);
         missionInfos.Add(data.mission2);
         missionInfos.Add(data.mission3);
+        FreashStars();
     }
 
     public string FailInfo(int index)
@@ -68,16 +82,68 @@
     {
         return "TASK" + index + " " + missionInfos[index - 1];
     }
+    /// <summary>
+    /// Opens star index, one-based like the task numbers. Indexes outside 1..MaxStars are ignored.
+    /// </summary>
     public void OpenStar(int index)
     {
-    }
+        SetStar(index, true);
+    }
+
+    /// <summary>
+    /// Closes star index. Indexes outside 1..MaxStars are ignored.
+    /// </summary>
     public void CloseStar(int index)
     {
-    }
-
+        SetStar(index, false);
+    }
+
+    /// <summary>
+    /// Clears all stars, raising StarChanged for each one that was open.
+    /// </summary>
     public void FreashStars()
     {
-
+        for (int i = 1; i <= MaxStars; i++)
+        {
+            SetStar(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether star index is open; false for an index outside 1..MaxStars.
+    /// </summary>
+    public bool IsStarOpen(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return star1;
+            case 2:
+                return star2;
+            case 3:
+                return star3;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How many stars are currently open.
+    /// </summary>
+    public int OpenStarCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 1; i <= MaxStars; i++)
+            {
+                if (IsStarOpen(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -96,6 +162,36 @@
         {
             totalHitTimes++;
         }
+    }
+
+    /// <summary>
+    /// Writes the flag behind star index and reports a real change. Returns false when the index
+    /// is out of range or the star already had that state. The flag is written before StarChanged
+    /// is raised, so handlers read the new state.
+    /// </summary>
+    bool SetStar(int index, bool open)
+    {
+        if (index < 1 || index > MaxStars || IsStarOpen(index) == open)
+        {
+            return false;
+        }
+        switch (index)
+        {
+            case 1:
+                star1 = open;
+                break;
+            case 2:
+                star2 = open;
+                break;
+            default:
+                star3 = open;
+                break;
+        }
+        if (StarChanged != null)
+        {
+            StarChanged(index, open);
+        }
+        return true;
     }
 
     Vector3 point1;
